The Engine gets an Update call on every frame for the whole life of the scene, yet it only has work to do on the rare frame after a connect or disconnect. All other frames pay Unity's per-frame script call just to find both status flags false. The Engine should cost nothing per frame while the connection status is unchanged. It should still show green or red on the frame after a change, keep the one-frame-later red when both changes arrive together, and react when code writes the public flags directly.

Today the status indicator works by polling. `MarkRecentlyConnected` and `HandleDisconnect` set public bool fields. `Update` checks `RecentlyConnected` and then `RecentlyDisconnected`. When one is set it colours `ConnectedImage` green or red and clears that flag. The header comment and the comment inside `Update` describe exactly this. The branch body runs once per event, but `Update` itself is entered every frame, whether or not anything is pending.

In Unity the expensive part of such an `Update` is not the two bool reads. It is the engine calling into managed code for every enabled `MonoBehaviour` with an `Update` method, on every frame. The Engine sets `Application.targetFrameRate` to `AppConstants.DefaultFrameRate` and runs in the background, so these calls continue for as long as the scene lives. A connection status changes a handful of times per session, so almost all of these calls do nothing.

The fix I want stops the calls outright instead of making the check cheaper. Unity skips `Update` for a disabled component, so the Engine can keep itself disabled whenever neither flag is set and enable itself when one is raised. A small private helper computes `_recentlyConnected || _recentlyDisconnected` and writes that into `enabled`, touching the property only when the value actually differs. That helper runs at the end of `Update`, at the end of `Awake`, and whenever a flag is written.

The last point means flag writes must go through code I control. Today `RecentlyConnected` and `RecentlyDisconnected` are public fields, so anything can assign them and `Update` will notice on the next frame simply because it polls. Once `Update` can be asleep, a bare field write would be missed. So both become properties with the same names, and their setters call the helper. Reading and assigning `Engine.Instance.RecentlyConnected` compiles the same way as before. `MarkRecentlyConnected`, `ClearRecentlyConnected`, `ResetRecentlyConnected` and `HandleDisconnect` stay as they are and now wake or idle the component through those setters. Passing the flags by `ref` would stop compiling, but I know of no caller that does so.

A public field on a `MonoBehaviour` is also serialized under its own name in scenes and prefabs. To avoid losing whatever value a saved scene holds, the backing fields carry `[SerializeField]` together with `FormerlySerializedAs` naming the old field. This needs `using UnityEngine.Serialization`, which comes from the same UnityEngine library the file already uses. Existing scene data therefore loads into the new fields, and the inspector still shows a "Recently Connected" and a "Recently Disconnected" toggle.

I considered keeping the fields and only having the two marking methods enable the component. That leaves direct field writes silently ignored while idle, which is a real behaviour change for anyone using the public fields. I also considered a coroutine started per event. That allocates on each event and adds a second mechanism to keep in step with the flags. The property-plus-`enabled` approach has no per-frame cost and no per-event allocation.

`Awake` needs the helper after `ParseCommandLineArgs`. The duplicate branch destroys itself and returns before that point, so only the kept instance is affected. Running it last means a flag stored in the scene, or one raised while `StartCommunication` runs during argument parsing, keeps the component enabled for its first `Update`. With no pending flag, the component goes idle before its first frame.

The ordering rule in the header comment has to survive. When both flags are set in the same frame, `Update` takes the connected branch, paints green and clears only `_recentlyConnected`. The helper then sees `_recentlyDisconnected` still true and leaves the component enabled. On the next frame red is painted, both flags are clear, and the component disables itself. Inside `Update` I write the backing fields directly and call the helper once at the end, instead of going through the setters twice.

Here is a concrete case. The connection comes up once and stays up for 600 frames. Now, `Update` is entered 600 times: once to paint green and 599 more times to find nothing. With the change it is entered once to paint green, then the component disables itself and Unity makes no further calls until a flag is written. In a second case `RecentlyConnected` and `RecentlyDisconnected` are both set before frame N. Today frame N shows green and frame N+1 shows red, and polling continues forever after. With the change, frames N and N+1 behave the same, and from N+2 the Engine receives no calls.

Failure behaviour stays as it is. If `ConnectedImage` is unassigned, the colour assignment throws before the flag is cleared, exactly as now. Because it also throws before the helper runs, the component stays enabled and retries each frame, as the current polling does. `HandleDisconnect` still calls `Application.Quit` immediately when `ShouldQuitOnDisconnect` is set, so its comment about red possibly never appearing remains true.

There are differences a caller could notice. The Engine component now reports `enabled == false` while idle, which matters only to code that inspects or sets `enabled` on it. If something disables the Engine on purpose, a later flag write turns it back on. Toggling a flag in the inspector during play writes the serialized field without the setter, so that toggle is only picked up once the component is awake again. `Engine.Instance`, the static name strings, the change dictionaries and the degree properties are untouched, and `Instance` still resolves while disabled.

There is one constraint to check. Setting `enabled` is a main-thread-only Unity call, while the current flag writes work from any thread. `HandleDisconnect` already calls `Application.Quit`, which is itself a main-thread API, and `PlayerPrefs` is used nearby, so the communication service probably already raises these events on the main thread. That still has to be confirmed. I will state the requirement in the header comment, which I am rewriting anyway because its "once per frame" wording would no longer be true.

A test should pin down several things. Right after `Awake`, with no pending flags, the Engine is disabled. Calling `MarkRecentlyConnected` enables it, one `Update` paints green and disables it again. Assigning `RecentlyDisconnected = true` directly re-enables it and the next `Update` paints red. Setting both flags yields green, then red on the following `Update`, with the component staying enabled between the two and disabled after. Finally, the existing duplicate-instance test should still see the first Engine kept.

@@ -1,21 +1,50 @@
 /*
  * Keeps one scene-wide Engine, which reads command-line arguments on Awake to start communication
  * with a given address or to enable quitting on disconnect. MarkRecentlyConnected and
- * HandleDisconnect only set flags. Update reads those flags once per frame, colours ConnectedImage
- * green or red, and clears the flag it acted on. The connected flag is checked first, so if both
- * are set in the same frame, red appears one frame later.
+ * HandleDisconnect only set flags, and writing either flag enables the component. Update reads
+ * those flags on the frames that follow, colours ConnectedImage green or red, clears the flag it
+ * acted on, and disables the component again once neither flag is set, so an idle Engine gets no
+ * Update calls at all. The connected flag is checked first, so if both are set in the same frame,
+ * red appears one frame later. Flags are written from the main thread, as enabling a component
+ * requires.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 namespace PeldaFen
 {
     public class Engine : MonoBehaviour
     {
-        public bool RecentlyConnected;
-        public bool RecentlyDisconnected;
+        [SerializeField, FormerlySerializedAs("RecentlyConnected")]
+        private bool _recentlyConnected;
+        [SerializeField, FormerlySerializedAs("RecentlyDisconnected")]
+        private bool _recentlyDisconnected;
+
+        // Writing either flag wakes Update, which otherwise stays disabled so the engine costs
+        // nothing per frame while the connection status is unchanged.
+        public bool RecentlyConnected
+        {
+            get { return _recentlyConnected; }
+            set
+            {
+                _recentlyConnected = value;
+                RefreshStatusPolling();
+            }
+        }
+
+        public bool RecentlyDisconnected
+        {
+            get { return _recentlyDisconnected; }
+            set
+            {
+                _recentlyDisconnected = value;
+                RefreshStatusPolling();
+            }
+        }
+
         public bool ShouldQuitOnDisconnect;
         public bool PositionChanged;
 
@@ -54,6 +83,10 @@
             // Only the kept instance parses arguments, so duplicates never start a second
             // communication.
             ParseCommandLineArgs();
+
+            // Starts idle unless something is already pending, such as a flag stored in the scene
+            // or a status change raised while the arguments were parsed.
+            RefreshStatusPolling();
         }
 
         internal void MarkRecentlyConnected()
@@ -85,16 +118,30 @@
         void Update()
         {
             // Each flag is cleared here after use, so the colour is set once per event rather than
-            // every frame.
-            if (RecentlyConnected)
+            // every frame. Once nothing is pending the component disables itself, so Unity stops
+            // calling Update until one of the flags is written again. If both flags are set, the
+            // disconnected one keeps Update alive for one more frame to show red.
+            if (_recentlyConnected)
             {
                 ConnectedImage.color = Color.green;
-                RecentlyConnected = false;
+                _recentlyConnected = false;
             }
-            else if (RecentlyDisconnected)
+            else if (_recentlyDisconnected)
             {
                 ConnectedImage.color = Color.red;
-                RecentlyDisconnected = false;
+                _recentlyDisconnected = false;
+            }
+
+            RefreshStatusPolling();
+        }
+
+        private void RefreshStatusPolling()
+        {
+            // Update only has work to do while a status change is waiting to be shown.
+            bool pending = _recentlyConnected || _recentlyDisconnected;
+            if (enabled != pending)
+            {
+                enabled = pending;
             }
         }
 
